Every wizard page already has a "More Info" panel next to its contents, and pages can fill it through `PanelMoreInfo`. There is no way to actually bring that panel up, though. The tab control holding the two panels is private, and its wizard style offers the user no tab to click. Pages need a simple way to switch between contents and more info, to ask which one is showing, and to react when it changes. A page the user comes back to through the wizard should open on its contents again.

Each page builds a tab control, `tabControlContainer`, with two tabs. The first holds `tpPageContents`, which wraps `pnlPageContents`. The second holds `tpMoreInfo`, which wraps `pnlMoreInfo`. `PanelMoreInfo` exposes `pnlMoreInfo`, so a derived page or the wizard can put help text or controls into it. The wizard probably does this, since it reads `m_oCurrentPage.PanelMoreInfo`.

Nothing in the page ever selects the second tab, and the tab control field is private. A derived page can reach `tpMoreInfo` because it is protected, but it cannot reach the tab control that decides which tab is selected. The control uses the wizard tab style, so the user is never offered a tab header to click. The more info panel can be filled but never displayed. That is the gap to close.

I want three things on the page. First, a property that says which panel is showing and can change it. Second, a convenience call that flips between the two. Third, a notification when the panel changes. The notification should follow the pattern the class already uses. `LoadPage`, `ShowPage`, `HidePage` and `ValidateFinish` are each wired in the constructor to a public virtual handler. A derived page therefore overrides `OnShowPage` and friends rather than subscribing. I follow that pattern: a `MoreInfoVisibleChanged` event, wired to a new virtual `OnMoreInfoVisibleChanged` in the constructor. Raising it then never meets a null delegate, and a derived page only overrides the handler.

One alternative is to make `tabControlContainer` protected and let derived pages select tabs themselves. That would leak the tab control's own API into every page. The outside world, the wizard included, would still have no way in. It would also tie page code to the tab indexes. A boolean property keeps the two-panel layout an internal detail of the base page.

Another alternative is a pair of methods, one per panel, with no property. But a caller usually wants to know the current state, for example to label a "More info" button as "Back to page". So the property is the core: `MoreInfoVisible`. It is runtime-only, so it gets `Browsable(false)` and hidden designer serialization, like `PreviousPage` and `NextPage`. Otherwise the designer would write a selected-tab state into derived pages. The method `ToggleMoreInfo` just negates the property and returns the new state. That is handy for a button click handler.

The getter compares `tabControlContainer.SelectedTab.TabPage` with `tpMoreInfo`, which avoids depending on tab order. It guards against a null `SelectedTab`, in which case it reports false. The setter does need a tab to select. `InitializeComponent` adds the tabs with `AddRange` in the order contents then more info, so index 0 is contents and index 1 is more info. I state that assumption in a comment, so anyone reordering the designer code sees it.

The setter returns early when the requested state already holds. The event then fires only on a real change. Assigning `MoreInfoVisible = false` on a page already showing its contents is a no-op and raises nothing.

The second decision is what happens when the page comes back into view. Today `CtrlWizardPage_VisibleChanged` has two paths once a wizard is attached. The first time the page becomes visible as the wizard's `CurrentPage`, it sets `m_bIsPostBack`, raises `LoadPage` and pushes the button flags. On later visibility changes, the else branch raises `ShowPage` when visible and current, and `HidePage` when hidden and still current.

Without further care, a page left while showing more info would reopen on more info after Back or Next. For a user moving through steps, that is confusing. In the `ShowPage` branch, the page therefore switches back to its contents just before raising `ShowPage`. `OnShowPage` overrides still run last and may choose to show more info again.

I leave the first-load path alone on purpose. A page may set `MoreInfoVisible = true` in its constructor, or in `OnLoadPage`, to open on its explanation the first time. Resetting before `LoadPage` would quietly undo the constructor case.

This changes nothing for existing pages. No code could select the second tab before, so every page is on its contents whenever it is shown, and the reset in the show branch is a no-op. It raises no `MoreInfoVisibleChanged`. `ShowPage` and `HidePage` fire under exactly the same conditions as before. The comment saying later visibility changes raise `ShowPage` and `HidePage` stays true.

The setter works without an attached wizard, because it touches only the page's own controls. That matches how the `Enabled*` setters store state locally when `Wizard` is null.

Two examples. Take a page showing contents, and call `ToggleMoreInfo()`. Today there is nothing to call, and the more info panel can never appear. With the change, `MoreInfoVisible` is false, so the setter receives true, selects `Tabs[1]` and raises `MoreInfoVisibleChanged`. `OnMoreInfoVisibleChanged` runs, and the call returns true.

Now leave that page with Next and come back with Back. The else branch sees `Visible` true and the page is `CurrentPage`. It sets `MoreInfoVisible = false`, which selects `Tabs[0]` and raises the event once. Then `ShowPage` runs, and the user lands on the contents.

A test should pin down several things:
- A fresh page reports `MoreInfoVisible` as false.
- Setting it to true makes it report true and raises the event exactly once.
- Setting true a second time raises nothing.
- `ToggleMoreInfo` returns the alternating states.
- A page hidden while showing more info and shown again as current reports false before `OnShowPage` runs.
- An overriding `OnMoreInfoVisibleChanged` is called with the page as sender.

@@ -37,6 +37,11 @@
         /// </summary>
         public CancelEventHandler ValidateFinish;
 
+        /// <summary>
+        /// Is raised when the page switches between its contents and its more info panel
+        /// </summary>
+        public event EventHandler MoreInfoVisibleChanged;
+
         #endregion
 
         #region Protected Properties
@@ -184,6 +189,30 @@
         public PanelEx PanelMoreInfo
         {
             get { return pnlMoreInfo; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page shows its more info panel instead of its contents
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool MoreInfoVisible
+        {
+            get
+            {
+                return tabControlContainer.SelectedTab != null
+                    && tabControlContainer.SelectedTab.TabPage == tpMoreInfo;
+            }
+            set
+            {
+                // Nothing is raised when the requested panel is already the one shown.
+                if (value == MoreInfoVisible)
+                    return;
+
+                // InitializeComponent adds the contents tab first and the more info tab second.
+                tabControlContainer.SelectedTab = tabControlContainer.Tabs[value ? 1 : 0];
+                MoreInfoVisibleChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -294,6 +323,7 @@
             ShowPage += OnShowPage;
             HidePage += OnHidePage;
             ValidateFinish += OnValidateFinish;
+            MoreInfoVisibleChanged += OnMoreInfoVisibleChanged;
 
             // Alpha 150 of 255 gives a white, partly see-through contents area, matching the
             // colours the designer sets in InitializeComponent.
@@ -308,6 +338,20 @@
             // designer's border widths.
             pnlPageContents.Style.Border = eStyleBorderType.None;
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Switches the page between its contents and its more info panel.
+        /// </summary>
+        /// <returns>true if the more info panel is shown after the call.</returns>
+        public bool ToggleMoreInfo()
+        {
+            MoreInfoVisible = !MoreInfoVisible;
+            return MoreInfoVisible;
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -550,6 +594,14 @@
 
         }
 
+        /// <summary>
+        /// Occurs when the page switches between its contents and its more info panel
+        /// </summary>
+        public virtual void OnMoreInfoVisibleChanged(object sender, EventArgs e)
+        {
+
+        }
+
         #endregion
 
         #region Private Methods
@@ -592,7 +644,12 @@
             else
             {
                 if(Visible && Wizard.CurrentPage == this)
+                {
+                    // A page the user returns to opens on its contents again, even if it was left
+                    // while showing its more info panel; OnShowPage may still switch it back.
+                    MoreInfoVisible = false;
                     ShowPage(sender,e);
+                }
 
                 // HidePage fires only while this page is still the wizard's current page, so the
                 // wizard has to hide the page before it changes CurrentPage.
